A segment's endpoints can only be changed one at a time, and each assignment raises Changed on its own. Moving, flipping or resizing a segment therefore notifies handlers twice, and the first time they see a segment that was never meant to exist, sometimes with zero length. I want to be able to replace both endpoints, shift, reverse, resize about a chosen point, or cut to a part of the segment as one change: at most one notification, sent when both ends are final, and none if nothing differs. Resizing a zero-length segment, or to a negative or non-finite length, should throw. Setting Start or End alone must behave as today.

The Start and End setters each compare the new point with their own field, return if all three coordinates match, and otherwise assign and call ChangeNotifier.UseAction(changed). For a change to one end that is right. The trouble is that nothing lets a caller state a change to both ends, so anyone who wants to move a segment has to assign Start and then End, and the notification for the first assignment goes out while the second is still pending.

Take a segment from (0,0,0) to (10,0,0) that should shift by (5,0,0). Today the caller sets Start to (5,0,0), and handlers run against a segment from (5,0,0) to (10,0,0), whose Length is 5. Then End becomes (15,0,0) and they run again, now with Length 10. The shift should never alter the length, yet a handler that reads it sees 10 become 5 and then 10 again. With a single change, the handler runs once and sees (5,0,0) to (15,0,0).

Reversal is worse. Assigning the old end to Start makes both endpoints equal for a moment, so the first notification describes a segment whose Length is 0 and whose Direction is the zero vector. Any handler that normalises the direction or divides by the length would get a bad value from a segment that is valid both before and after the operation.

The core of the solution is one method, SetEndpoints, which takes both points, returns if neither differs, writes both fields and only then notifies. The other operations reduce to it: MoveBy adds an offset to both ends, Reverse passes them in swapped order, and Trim passes two points on the present line. Arguments are evaluated before the method body starts, so Reverse needs no temporary and no operation reads an endpoint that it has already overwritten.

The obvious alternative is a begin and end pair that suspends notification while the caller uses the existing setters. That needs a nesting counter and a pending flag on every segment, and a caller who forgets the closing half, or throws before reaching it, silences the segment for good. It would also still leave each caller to work out reversal and resizing. A segment has exactly two mutable points, so passing both at once is enough and leaves no extra state behind.

It is tempting to route the Start and End setters through SetEndpoints too, but that would change a corner of their behaviour. The comparison uses ==, and NaN never equals itself. If End held a NaN coordinate, assigning Start its present value would raise Changed, because the combined check would find End different from itself. Today the Start setter looks only at Start and stays silent. So each setter keeps its own check and its own notification, and only the coordinate comparison becomes shared, as SameCoordinates. It performs the same three exact comparisons, with no tolerance, and the remark about exactness belongs with it.

For resizing, keeping Start fixed is only one of the useful choices. Growing an edge about its centre moves both ends, which is precisely the case that cannot be expressed cleanly today. Resize therefore takes the new length and a factor naming the point that stays put, on the scale that PointAt already uses: 0 for the start, 1 for the end and 0.5 for the midpoint. With scale as new length over old length and f as the fixed factor, the new ends lie at f*(1 - scale) and f + (1 - f)*scale along the old segment.

For the segment from (0,0,0) to (10,0,0), resizing to 4 about 0.5 gives a scale of 0.4 and factors of 0.3 and 0.7, so the result runs from about (3,0,0) to (7,0,0) and the midpoint stays at (5,0,0). Resizing to 4 about 0 gives factors 0 and 0.4, which leaves the start where it is and puts the end at (4,0,0). About 1 the factors are 0.6 and 1, and only the start moves.

That last case hides a rounding trap. PointAt computes start + factor*(end-start), and at factor 1 this does not always return the stored end. With a start X of 1e16 and an end X of 1, the difference cannot be represented exactly, because doubles of that size are two apart, and adding it back gives 0 or 2, never 1. An end that the caller asked to keep would drift, and Trim(0, 1) could raise Changed for a change nobody requested. A small private helper, EndpointAt, returns the stored end for a factor of exactly 1 and uses PointAt for everything else. PointAt itself stays as it is, since callers such as the plane intersection take its result directly and should go on getting the same numbers.

Trim does not restrict its factors to the range from 0 to 1. PointAt already extends past the endpoints outside that range, and resizing to a longer segment depends on it. A start factor greater than the end factor turns the segment round, which is the natural reading, so I document it and do not reject it.

Resize does need to refuse some input. A segment of zero length has no direction, and dividing by that length would write NaN or infinity into the endpoints, so it throws InvalidOperationException. A negative, NaN or infinite target throws ArgumentOutOfRangeException. A target of zero is allowed: it collapses the segment onto the fixed point, which is well defined, though the direction is then gone and a later Resize will throw. All these checks come before any write, so a refused call leaves the segment untouched and notifies nobody.

Reversing a segment whose ends coincide, or moving by a zero offset, passes SetEndpoints points equal to the present ones and so raises nothing. A segment containing NaN coordinates counts as different every time and raises on each whole-segment call. That agrees with how a setter treats its own NaN value today, and I see no reason to special-case it.

The comments have to keep pace. The header speaks only of setting Start or End, so it should cover the whole-segment calls and still say that loading writes the fields directly and raises nothing. The class summary and the Changed event are where someone writing a handler will look, so the promise of one notification, with both ends final, belongs there. Existing callers probably mostly build segments from corner points and read Start, End and PointAt, and none of that is affected.

Tests should attach a handler that counts calls and records Start and End on each one. For replacing, moving, reversing, resizing and trimming, they should expect one call with the final points already in place, and none for a zero offset or for the present endpoints passed again. They should pin the resize about 0, 0.5 and 1, using a small tolerance for computed coordinates but exact equality for the fixed end, including the 1e16 case through Trim(0, 1). They should also check that both kinds of refusal leave the endpoints unchanged, and that setting Start or End to its present value still stays silent.

@@ -1,7 +1,9 @@
 /*
  * Holds a 3D segment as two endpoints and derives its direction, length and points along it by a
- * linear factor. Setting Start or End raises Changed through ChangeNotifier only when some
- * coordinate really differs, while loading writes the fields directly and raises nothing. The
+ * linear factor. Start and End can be set one at a time, or both together through SetEndpoints,
+ * MoveBy, Reverse, Resize and Trim; each such call raises Changed through ChangeNotifier once,
+ * and only when some coordinate really differs, while loading writes the fields directly and
+ * raises nothing. The
  * endpoints are saved and loaded under the instance name plus "StartPoint" and "EndPoint", and
  * Register gives the serializer the default constructor.
  */
@@ -13,7 +15,8 @@
 namespace BrivaTia
 {
 	/// <summary>
-	/// Line segment
+	/// Line segment. Every operation that alters it raises Changed at most once, when both
+	/// endpoints already hold their final values.
 	/// </summary>
 	public class LineSegment : INamed, IFilterSink, IFilterSource, IDeserializable
     {
@@ -58,8 +61,7 @@
 			get{return start;}
 			set
 			{
-				// Exact per-coordinate comparison: assigning the same point raises no Changed.
-				if(start.X == value.X && start.Y == value.Y && start.Z == value.Z)
+				if(SameCoordinates(start, value))
 					return;
 				
 				start = value;
@@ -72,23 +74,76 @@
 			get{return end;}
 			set
 			{
-				if(end.X == value.X && end.Y == value.Y && end.Z == value.Z)
+				if(SameCoordinates(end, value))
 					return;
 				end = value;
 				ChangeNotifier.UseAction(changed);
 			}
 		}
 		
+		/// <summary>
+		/// Replaces both endpoints as one change: Changed is raised once, after both are in
+		/// place, and not at all when neither point differs.
+		/// </summary>
+		public void SetEndpoints(Point3D newStart, Point3D newEnd)
+		{
+			if(SameCoordinates(start, newStart) && SameCoordinates(end, newEnd))
+				return;
+			
+			start = newStart;
+			end = newEnd;
+			ChangeNotifier.UseAction(changed);
+		}
+		
+		/// <summary>
+		/// Shifts the whole segment by offset, raising Changed at most once.
+		/// </summary>
+		public void MoveBy(Point3D offset)
+		{
+			SetEndpoints(start + offset, end + offset);
+		}
+		
 		public Point3D Direction
 		{
 			get{return end - start;}
 		}
 		
+		/// <summary>
+		/// Swaps the endpoints, raising Changed at most once.
+		/// </summary>
+		public void Reverse()
+		{
+			SetEndpoints(end, start);
+		}
+		
 		public double Length
 		{
 			get{return (start - end).LengthXYZ;}
 		}
 		
+		/// <summary>
+		/// Gives the segment a new length along its present line. The point at fixedFactor, as
+		/// PointAt counts it, stays in place: 0 keeps the start, 1 the end, 0.5 the midpoint.
+		/// A zero-length segment has no direction and makes this throw InvalidOperationException.
+		/// </summary>
+		public void Resize(double newLength, double fixedFactor)
+		{
+			if(newLength < 0.0 || double.IsNaN(newLength) || double.IsInfinity(newLength))
+				throw new ArgumentOutOfRangeException("newLength", "The length must be finite and not negative.");
+			
+			double currentLength = Length;
+			if(currentLength == 0.0)
+				throw new InvalidOperationException("A zero-length segment has no direction to resize along.");
+			
+			double scale = newLength/currentLength;
+			Trim(fixedFactor*(1.0 - scale), fixedFactor + (1.0 - fixedFactor)*scale);
+		}
+		
+		/// <summary>
+		/// Raised after Start or End is set to a different point, and once for each SetEndpoints,
+		/// MoveBy, Reverse, Resize or Trim call that really alters an endpoint. Loading does not
+		/// raise it.
+		/// </summary>
 		public event Action Changed
 		{
 			add
@@ -130,6 +185,13 @@
 			Serializer.WritePoint(node, instanceName + "EndPoint", end);
 		}
 		
+		// Exact per-coordinate comparison without tolerance: assigning the same point raises no
+		// Changed, while any real difference does.
+		static bool SameCoordinates(Point3D first, Point3D second)
+		{
+			return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+		}
+		
 		static IDeserializable CreateSelf()
 		{
 			return new LineSegment();
@@ -147,6 +209,23 @@
 		public Point3D PointAt(double factor)
 		{
 			return start + factor*(end-start);
+		}
+		
+		/// <summary>
+		/// Replaces the segment by the part between two factors, counted as in PointAt, raising
+		/// Changed at most once. Factors outside [0, 1] extend the segment, and a startFactor
+		/// greater than endFactor turns it round.
+		/// </summary>
+		public void Trim(double startFactor, double endFactor)
+		{
+			SetEndpoints(EndpointAt(startFactor), EndpointAt(endFactor));
+		}
+		
+		// start + (end-start) can miss end by rounding, so a factor of 1 returns end itself and
+		// an endpoint that should stay in place does not drift.
+		Point3D EndpointAt(double factor)
+		{
+			return factor == 1.0 ? end : PointAt(factor);
 		}
 		
 		readonly CloneContext configValues = new CloneContext();
